When a coverage area edit ends, nothing afterwards can tell why. Committing the segment and selecting another venue item both finish through the same path and look the same to whoever holds this state, as does a plain end-insert request. Code that wants to react only to a real commit has nothing to go on. Let the state report how its most recent edit ended: committed, selection changed, end requested, or an audience-area insert started. It should report no outcome before the first edit and while one is running. Existing transitions and construction must stay as they are.

The state can be left in four ways: the segment's Committed event, a change of selected venue item, an end-insert request, and the start of an audience-area insert. The first two both run FinishEditing, which clears IsInsertingReceiver and calls EndInsertReceiver, and that leaves for the idle state. By the time EndInsertReceiver runs, a commit, an abandoned edit and a bare end request look the same. The difference is known only at the entry points, and none of them keeps it.

This matters because the state object is reachable from outside. The document session exposes it as InsertReceiverState, and PlaybackState2 holds one in a field. Either is a natural place to ask whether the user finished the area or merely clicked elsewhere, yet the object has no answer to give. A readable property on the state is therefore the smallest useful surface. I nest the list of outcomes in the class, since it describes nothing but this state's exits, and I keep the setter private so that only the state decides what is recorded.

I consider passing the reason along with the transition, but that would mean changing VenueState and probably every sibling that finishes through it, for something only this state needs. Another constructor argument, such as a callback, would touch the place that builds the state today with nine arguments. A property leaves both alone: construction still compiles as it is, and code that never reads the property sees no difference.

The awkward part is that FinishEditing goes through EndInsertReceiver, which is also a public exit in its own right. If each method simply assigned its reason, a commit would be recorded as Committed and then overwritten with EndRequested a moment later. I could have FinishEditing leave directly, but that changes the call path, and a subclass overriding EndInsertReceiver would stop being called on a commit. So I keep the call and let the first recorded reason stand: the helper writes only while the outcome is still None.

Order matters too. Clearing IsInsertingReceiver may well notify listeners, and one of them could answer with an end-insert request before the assignment returns; I still have to check whether the tool state does that. Recording the reason before the flag is cleared makes the question harmless, because the later EndRequested finds an outcome already in place. The same holds for the audience insert, where I record first and leave the flag handling as it is.

Take two inputs. The user commits the segment: today the flag becomes false, the state leaves for idle, and nothing else remains. With the change the same happens and LastOutcome reads Committed. The user selects another venue item instead: today the sequence is identical to the commit, whereas afterwards LastOutcome reads SelectionChanged. A direct EndInsertReceiver call gives EndRequested and still does not touch the flag, just as now.

Because the first reason wins, Enter has to reset the value, otherwise a second edit would keep reporting how the first one ended. I put the reset at the very top of Enter, so the property reads None for the whole of a running edit. None is also the enum's default, which covers a state that has never been entered. The Committed handler needs its own small method, since the event takes a handler without arguments and FinishEditing now wants a reason. The comment at the subscription says that a commit ends editing exactly as a selection change does, so I reword it to mention the separate outcome.

Tests should drive each of the four exits and check the recorded value along with the state that follows, with the commit and selection-change cases being the ones that catch an overwrite by EndRequested. A tool state double that calls EndInsertReceiver when the flag is cleared would pin down the ordering. One more test should enter twice, ending first by commit and then by selection change, and expect None in between and SelectionChanged at the end. The value should also be read at the moment the next state takes over, since that is when a consumer most likely looks.

@@ -28,9 +28,25 @@
           private ISelectSegment segment;
           private IChartElement element;
           private IGridNode node;
+          public enum EditOutcome
+          {
+               // Never entered, or the current edit is still running.
+               None,
+               // The segment was committed.
+               Committed,
+               // The selected venue item changed before a commit.
+               SelectionChanged,
+               // An end-insert request came in on its own.
+               EndRequested,
+               // An audience-area insert took over.
+               AudienceInsertStarted
+          }
+          // How the most recent edit ended. Already set when the next state takes over.
+          public EditOutcome LastOutcome { get; private set; }
           public CoverageAreaEditState( IModelSource modelSource, IHandleProvider handleProvider, IGridVisualizerFactory visualizerFactory, IEventSource2 eventSource, IVisualCollection visuals, s4fgi.IToolState toolState, VenueStateSet states, CoverageGroupManager coverageGroups, ToggleableItem toggleable ){ this.modelSource = modelSource; this.handleProvider = handleProvider; this.visualizerFactory = visualizerFactory; this.eventSource = eventSource; this.visuals = visuals; this.toolState = toolState; this.states = states; this.coverageGroups = coverageGroups; this.toggleable = toggleable;}
           public override void Enter()
           {
+               LastOutcome = EditOutcome.None;
                toggleable.IsEnabled = false;
                List< IChartElement> elements = new System.Collections.Generic.List<IChartElement>();
                IEditable model = modelSource.GetModel();
@@ -41,30 +57,47 @@
                System.Collections.Generic.List<IGridNode> nodes = new System.Collections.Generic.List<IGridNode>();
                segment = eventSource.CreateMode( model, visuals.Context);
                this.node = new TreeNode2( 0, segment);
-               // Committing the segment ends editing the same way a selection change does, through
-               // FinishEditing.
-               segment.Committed += this.FinishEditing;
+               // Committing the segment ends editing through FinishEditing, as a selection change
+               // does, but is recorded as an outcome of its own.
+               segment.Committed += this.CommitEditing;
                nodes.Add(  node);
                visuals.AddNodes( nodes);
                coverageGroups.IsVisible = false;
           }
-          private void FinishEditing()
+          private void CommitEditing()
           {
+               FinishEditing( EditOutcome.Committed);
+          }
+          private void FinishEditing( EditOutcome outcome)
+          {
+               // Recorded before the flag changes, so an end-insert request that follows from it
+               // is not taken for the reason.
+               RecordOutcome( outcome);
                // Clears the insert flag before leaving, so the tool state no longer reports a
                // receiver insert once the idle state takes over.
                toolState.IsInsertingReceiver = false;
                EndInsertReceiver();
           }
+          private void RecordOutcome( EditOutcome outcome)
+          {
+               // The first reason stands: FinishEditing also passes through EndInsertReceiver.
+               if( LastOutcome == EditOutcome.None)
+               {
+                    LastOutcome = outcome;
+               }
+          }
           public override void EndInsertReceiver()
           {
+               RecordOutcome( EditOutcome.EndRequested);
                LeaveState( states.IdleVenueState);
           }
           public override void SelectedVenueItemChanged()
           {
-               FinishEditing();
+               FinishEditing( EditOutcome.SelectionChanged);
           }
           public override void StartInsertAudienceArea()
           {
+               RecordOutcome( EditOutcome.AudienceInsertStarted);
                // Also clears the insert flag, but hands over to the audience insert state instead
                // of idle.
                toolState.IsInsertingReceiver = false;
